The help screen's page drawing repeats itself. The choice between the HD and the low-resolution layout, made on Screen.width > 600, is written out three times in drawHelpPages. The end of a forward turn, the end of a backward turn and the normal draw each branch on their own. Inside the HD layout, every page case draws its icon with the same line, differing only in the index. The layout rule and the icon placement should each live in one place, so later layout changes cannot drift between copies. What the player sees must stay exactly the same.

drawHelpPages decides what is visible while the player drags or while a released drag animates, but it also decides how each page is drawn. Every place that draws a page repeats the same two-way shape. It checks Screen.width > 600, then calls drawHelpPageHD or drawHelpPage with identical arguments. That shape appears in the branch that finishes a turn to the next page and in the branch that finishes a turn to the previous page. The normal draw at the bottom duplicates it once more as two nearly identical blocks, each drawing the current page and then at most one neighbour.

The width test and the neighbour logic are tangled together. In the bottom block, the neighbour choice (next page when leftPos is negative, previous page when it is positive) is written twice, once per layout. Both copies have the same conditions, nextPage != -1 && leftPos < 0f and prevPage != -1 && leftPos > 0f, and the same offsets, leftPos + width and leftPos - width. If someone later adjusts the threshold, the offsets or the 600 px split, they have to change five call sites and two condition blocks in step. Nothing would warn them if one were missed.

I want one small private method, drawPage(pageNum, x), that holds the Screen.width > 600 test and forwards to drawHelpPageHD or drawHelpPage. drawHelpPages then calls it everywhere it currently branches. The two turn-completion branches each shrink to a single call, drawPage(nextPage, 0) and drawPage(prevPage, 0), followed by the existing return. The bottom block becomes one copy of the current-page draw and one copy of the neighbour choice, with the explanatory comment about a single visible neighbour kept in place.

I considered passing a flag or a delegate for the layout into drawHelpPages from OnGUI instead. That would move the width test up a level, but the value would still be recomputed on every OnGUI event, and drawHelpPages would grow a parameter for something it never cares about. A plain dispatching method keeps the decision next to the two layout methods it chooses between, and it reads the same Screen.width the current code reads.

Inside drawHelpPageHD, each case of the switch on pageNum starts with GUI.DrawTexture(new Rect(iconX, iconY, helpIcons[k].width, helpIcons[k].height), helpIcons[k]), where k is the case label. The four lines differ only by that literal, and the literal always equals pageNum. I can draw the icon once, indexed by pageNum, before the switch. The cases then keep only their text labels. The icon is drawn before the labels today, and it still is, so the labels stay on top of it.

Hoisting the icon line means indexing helpIcons[pageNum] for any pageNum that reaches drawHelpPageHD, while today an unknown value simply falls through the switch. So I need to confirm that only 0 to 3 ever arrive. OnGUI passes page values 0 to 3 for showingHelpPage 1 to 4. When showingHelpPage is 0, just before a last-page tap leaves, it calls drawHelpPages not at all. In drawHelpPages, nextPage and prevPage reach a draw only behind nextPage != -1 or prevPage != -1. The turn branches are gated by showingHelpPage < 4 and showingHelpPage > 1, which are exactly the pages where that neighbour exists. drawHelpPage already indexes helpIcons[pageNum] unconditionally in its first line, so the HD path now makes the same assumption the low-resolution path has always made.

Take a concrete frame with Screen.width 800, page 2 and a drag to leftPos -300 after the clamp. Under the present lines, the width test picks the HD block. It calls drawHelpPageHD(1, -300) and then, because nextPage is 2 and leftPos is negative, drawHelpPageHD(2, 500). Under the new lines, drawPage(1, -300) and drawPage(2, 500) reach the same two calls in the same order. Inside each, the icon for index 1 or 2 is drawn at iconX shifted by the offset, followed by the same three labels and the dots.

Now take Screen.width 480 on page 1 with a drag to +120. The clamp holds it at 0 because prevPage is -1. The present code calls drawHelpPage(0, 0) and no neighbour, since leftPos is not below 0 and prevPage is missing. The new code calls drawPage(0, 0), which forwards to drawHelpPage(0, 0), and again draws no neighbour. At exactly 600 px wide, the strict > 600 still selects the low-resolution layout in both versions, because I keep the comparison as it stands.

The turn-completion paths need particular care because they return early. The comment above them explains that the return skips the normal draw, which would otherwise use stale indices. In the new code, the early return still follows the single drawPage call, and showingHelpPage is still incremented or decremented before it. The page dots drawn inside drawHelpPageHD therefore light the new page exactly as they do now.

The low-resolution drawHelpPage also has a per-page switch, and page 4 in the HD layout repeats the HELP4_LINE_2 label in both platform branches. Collapsing those is tempting. However, the text tables differ in row positions and in the skipped row on the last page, so folding them together would mean inventing a row table. That is a larger change with more room for layout mistakes. I leave the text switches as they are and only remove the repeated icon draw, whose arguments are truly identical apart from the index.

Nothing outside the class depends on these methods. drawHelpPages, drawHelpPage, drawHelpPageHD and the new dispatcher are all private. The class is added to the managers object disabled, or opened as its own scene through Menu<HowToPlayHD>(). Neither path touches the drawing members, so no caller notices anything. The file's header comment still describes the flow correctly: OnGUI maps the page to neighbours, and drawHelpPages eases and draws the visible pages. The comment on the icon row, which says it uses the first page's height for every page, also remains accurate, because iconY is unchanged.

For a test, I would pin the calls made per event for a few states. Page 1 at rest should make one call with index 0 at x 0. Page 2 with leftPos -300 at width 800 should draw indices 1 and 2 at -300 and 500. Page 3 with leftPos +250 should draw indices 2 and 1 at 250 and -550. A completed forward turn from page 3 should make one call with index 3 at x 0 and leave showingHelpPage at 4. Each of these should be checked at a width above 600 and at one at or below it, confirming the HD or low-resolution method is chosen consistently and that each HD page draws its own icon exactly once.

@@ -193,14 +193,7 @@
 					this.firstMousePosX = 0f;
 					this.leftPos = 0f;
 					this.showingHelpPage++;
-					if (Screen.width > 600)
-					{
-						this.drawHelpPageHD(nextPage, 0);
-					}
-					else
-					{
-						this.drawHelpPage(nextPage, 0);
-					}
+					this.drawPage(nextPage, 0);
 					return;
 				}
 			}
@@ -213,14 +206,7 @@
 					this.firstMousePosX = 0f;
 					this.leftPos = 0f;
 					this.showingHelpPage--;
-					if (Screen.width > 600)
-					{
-						this.drawHelpPageHD(prevPage, 0);
-					}
-					else
-					{
-						this.drawHelpPage(prevPage, 0);
-					}
+					this.drawPage(prevPage, 0);
 					return;
 				}
 			}
@@ -228,32 +214,33 @@
 		// On page 1 (no prevPage) the offset cannot go right of 0, and on page 4 (no nextPage) it
 		// cannot go left of 0. This keeps the edge pages from sliding off to nothing.
 		this.leftPos = Mathf.Clamp(this.leftPos, (nextPage != -1) ? -width : 0, (prevPage != -1) ? width : 0);
+		this.drawPage(page, (int)this.leftPos);
+		// Only one neighbour is ever visible. A negative offset shows the next page on the
+		// right, one screen width away, and a positive offset shows the previous page on the
+		// left.
+		if (nextPage != -1 && this.leftPos < 0f)
+		{
+			this.drawPage(nextPage, (int)(this.leftPos + width));
+		}
+		else if (prevPage != -1 && this.leftPos > 0f)
+		{
+			this.drawPage(prevPage, (int)(this.leftPos - width));
+		}
+	}
+
+	/// <summary>
+	/// Draws one page at offset x with the layout for the current screen: the HD panel layout on
+	/// screens wider than 600 px and the low-resolution layout otherwise.
+	/// </summary>
+	private void drawPage(int pageNum, int x)
+	{
 		if (Screen.width > 600)
 		{
-			this.drawHelpPageHD(page, (int)this.leftPos);
-			// Only one neighbour is ever visible. A negative offset shows the next page on the
-			// right, one screen width away, and a positive offset shows the previous page on the
-			// left.
-			if (nextPage != -1 && this.leftPos < 0f)
-			{
-				this.drawHelpPageHD(nextPage, (int)(this.leftPos + width));
-			}
-			else if (prevPage != -1 && this.leftPos > 0f)
-			{
-				this.drawHelpPageHD(prevPage, (int)(this.leftPos - width));
-			}
+			this.drawHelpPageHD(pageNum, x);
 		}
 		else
 		{
-			this.drawHelpPage(page, (int)this.leftPos);
-			if (nextPage != -1 && this.leftPos < 0f)
-			{
-				this.drawHelpPage(nextPage, (int)(this.leftPos + width));
-			}
-			else if (prevPage != -1 && this.leftPos > 0f)
-			{
-				this.drawHelpPage(prevPage, (int)(this.leftPos - width));
-			}
+			this.drawHelpPage(pageNum, x);
 		}
 	}
 
@@ -315,10 +302,12 @@
 			iconX = x + (Screen.width >> 1) - 310;
 			textX = x + (Screen.width >> 1) - 100;
 		}
+		// Every page puts its icon at the same spot, so the icon for the page asked for is drawn
+		// here, before its text.
+		GUI.DrawTexture(new Rect(iconX, iconY, this.helpIcons[pageNum].width, this.helpIcons[pageNum].height), this.helpIcons[pageNum]);
 		switch (pageNum)
 		{
 		case 0:
-			GUI.DrawTexture(new Rect(iconX, iconY, this.helpIcons[0].width, this.helpIcons[0].height), this.helpIcons[0]);
 			// Text rows start 160 px above the screen centre and step down 110 px. The last page's
 			// second line skips a row, 220 px down.
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160, textWidth, 120f), StringConsts.HELP1_LINE_1, this.textHelpRD, this.textHelpBlackRD, textScale);
@@ -326,19 +315,16 @@
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160 + 110f + 110f, textWidth, 120f), StringConsts.HELP1_LINE_3, this.textHelpRD, this.textHelpBlackRD, textScale);
 			break;
 		case 1:
-			GUI.DrawTexture(new Rect(iconX, iconY, this.helpIcons[1].width, this.helpIcons[1].height), this.helpIcons[1]);
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160, textWidth, 120f), StringConsts.HELP2_LINE_1, this.textHelpRD, this.textHelpBlackRD, textScale);
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160 + 110f, textWidth, 120f), StringConsts.HELP2_LINE_2, this.textHelpRD, this.textHelpBlackRD, textScale);
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160 + 110f + 110f, textWidth, 120f), StringConsts.HELP2_LINE_3, this.textHelpRD, this.textHelpBlackRD, textScale);
 			break;
 		case 2:
-			GUI.DrawTexture(new Rect(iconX, iconY, this.helpIcons[2].width, this.helpIcons[2].height), this.helpIcons[2]);
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160, textWidth, 120f), StringConsts.HELP3_LINE_1, this.textHelpRD, this.textHelpBlackRD, textScale);
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160 + 110f, textWidth, 120f), StringConsts.HELP3_LINE_2, this.textHelpRD, this.textHelpBlackRD, textScale);
 			StringUtil.DrawLabel(new Rect(textX, (Screen.height >> 1) - 160 + 110f + 110f, textWidth, 120f), StringConsts.HELP3_LINE_3, this.textHelpRD, this.textHelpBlackRD, textScale);
 			break;
 		case 3:
-			GUI.DrawTexture(new Rect(iconX, iconY, this.helpIcons[3].width, this.helpIcons[3].height), this.helpIcons[3]);
 			// Android and iPhone builds show HELP4_LINE_1, and all other platforms show the _WIN
 			// variant.
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
